Commands that group work with AddBegin and AddEnd must match the two calls by hand. An early return, an exception, or an Enable change in between leaves the undo stack with an open transaction. Callers need a scoped way to open a transaction that always closes correctly.

Today a command that wants a grouped undo entry calls AddBegin, does its work, and calls AddEnd. Both check `_Enable` on their own. If the flag is true at AddBegin and a nested section sets `Enable = false` before AddEnd runs, the Begin marker is on `_UndoRedoStack` but the End marker is skipped. The opposite order leaves a stray End with no Begin. An exception or early return between the two calls also leaves the Begin unmatched. The comment on AddEnd already says it must pair with an earlier AddBegin, and nothing enforces that.

I want a method that opens the transaction and returns an `IDisposable`, so callers can wrap the work in a `using` block. It delegates to the existing `AddBegin(Comment, Img)`, so null handling and the factory defaults stay the same. It also records whether the Begin marker was actually pushed, which is `_Enable` at that moment. The scope object adds `End.Instance` directly to the stack instead of calling AddEnd. That way the End marker depends on whether a Begin was pushed, not on the current value of `_Enable`. I also considered keeping a counter of open transactions on the singleton, but that would be shared across unrelated callers and would not survive exceptions any better. A per-call scope is simpler.

Edge cases:
- If `_Enable` is false at the start, the scope holds no owner, and disposing it pushes nothing.
- If the scope is disposed twice, it clears its owner after the first call, so only one End marker is added.

The existing AddBegin and AddEnd overloads stay untouched. Callers such as the symbol and picture item managers keep working as they are.

Example: `Enable` is true when the scope opens and false when it is disposed. Today's manual pair produces Begin with no End. The scope produces Begin followed by End. If `Enable` is false from the start, both approaches push nothing. A test should check both cases and the double dispose.

@@ -90,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// closes a transaction opened by BeginTransaction when disposed
+        /// </summary>
+        private class TransactionScope : System.IDisposable
+        {
+            UndoRedo _Owner; // null when no begin marker was added
+
+            public TransactionScope(UndoRedo Owner) { _Owner = Owner; }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                    return;
+                // pushed directly so the end matches the begin even if Enable changed meanwhile
+                _Owner._UndoRedoStack.AddCommand(End.Instance);
+                _Owner = null;
+            }
+        }
+
         // indicates that the state has been changed after last save
         bool _ChangesDone = false;
         /// <summary>
@@ -244,6 +263,18 @@
             cmd.Comment = Text??cmd.Comment;
             cmd.Image = Img??cmd.Image;
             _UndoRedoStack.AddCommand(cmd);
+        }
+
+        /// <summary>
+        /// Opens a transaction; disposing the returned object adds the matching end marker
+        /// </summary>
+        /// <param name="Comment"></param>
+        /// <param name="Img"></param>
+        public System.IDisposable BeginTransaction(string Comment, System.Drawing.Image Img)
+        {
+            bool opened = _Enable;
+            AddBegin(Comment, Img);
+            return new TransactionScope(opened ? this : null);
         }
 
         /// <summary>
